Long player names on the team popup are handled badly. The name's display time starts while the panel is still at the bottom, so part of it is spent on the way up. After one long name, every later message keeps the extra second when others are waiting, and an unfinished name countdown can blank the next message's name. A long name should get its full time once the panel is up, with the message staying up longer by the time the rise took, and nothing should carry over. Other messages should look as they do now.

The panel shows one team message at a time, and a name of more than six characters gets a special treatment: the name moves to x 1.68, the frame is hidden, gamertagCover is enabled, and after longNameTime the name is cleared and the cover shrinks. That treatment is spread over three booleans, a counter and a saved size, handled partly where the message is dequeued and partly in Update. Nothing ties those fields to the message that set them, and the faults come from that.

The clearest fault is doLongDisplay. It becomes true when a long name is laid out, and neither the dequeue path nor SpeedItUp puts it back to false. SpeedItUp reads it to choose between quickMessageDuration and quickMessageDuration plus one. So the extra second, which is there for long names, applies to every message after the first long one.

The second fault is when the countdown starts. A team message is only dequeued when ReadyForNewMessage is true, which means the panel is at downPosition. longName is set right there, and Update runs the countdown block straight after CheckMessageQueue, so longNameCount begins to grow in the same frame, with the panel still at the bottom. Whatever the rise takes comes out of the name's time.

The third fault needs an unusual setting but follows from the same cause. longNameTime is public, so a scene can make it longer than a message stays up. The panel then goes down with longName still true, the next message is dequeued, and the old countdown keeps running against it. When it expires it sets nameMesh.text to empty, whoever's name is there by then. Until then the cover also stays enabled over a message that never asked for it.

Let me put numbers on it, assuming a messageDuration of 4, a quickMessageDuration of 1.5, a rise of 0.5 seconds and the default longNameTime of 0.8. For 'ABCDEFGH%scored', the present code clears the name 0.8 seconds after the dequeue, so it is held at the top for only 0.3. With another message waiting, the limit is 2.5. With the new code the name is held for 0.8 at the top and cleared at about 1.3, and the limit with another message waiting is 3.0. The time between the name going and the panel leaving is 1.7 seconds in both cases.

Now let 'ABC%ready' follow it, with a third message queued behind. Today SpeedItUp still finds doLongDisplay true and gives it 2.5 seconds. Afterwards it gets 1.5, the same as if no long name had ever been shown. With longNameTime at 6 and the same slide time down, 'ABC' appears about 4.5 seconds into the old countdown and today loses its name about 1.5 seconds later; afterwards the old countdown is dropped at the moment 'ABC' is dequeued.

I replace the two booleans that drive the animation with a single stage: none, rising, held, uncovering. These states exclude each other, and one value says so where longName and shrinkCover leave it implied. doLongDisplay stays as a separate flag, because SpeedItUp still has to know that the message had a long name after the cover has gone and the stage is back to none.

The smallest alternative is to set doLongDisplay to false at each dequeue and stop there. That cures the first fault but leaves the countdown running during the rise and leaves the leftover state in place. Another is to raise longNameTime to make up for the rise, but that guesses at a slide speed the manager owns, and any scene value already set would win over a new default. Starting the hold when the panel is at upPosition needs no guess, and SpeedItUp already uses exactly that test, so I give it a small helper that both share.

Holding the name longer must not eat into the body text. When the panel arrives I record messageDisplayTime as riseTime and add it to the current limit, and SpeedItUp adds the same riseTime on top of its extra second. The order within a frame does not matter: if SpeedItUp runs first on the arrival frame it sets quickMessageDuration plus one, and the arrival then adds riseTime, which is the value SpeedItUp computes on the next frame.

Every new message first goes through a reset. If the name was still rising or held, its scale and x go back to the saved ones; if any stage was active, the cover gets its z scale back and is disabled; then the flag, the counter and riseTime are cleared. The reset has to come before the new texts are laid out, otherwise it would undo the long-name placement of the message just dequeued. To let it restore the cover from any stage, I save coverSize when the cover is enabled and not when it starts to shrink. The cover is full-size at that moment, because the reset has just run.

A few edges remain. If the display limit runs out before the panel reaches the top, the hold never starts and the name stays until the next message resets it, which seems right for a panel that is already leaving. If upPosition and downPosition are equal, the panel counts as up at once and riseTime is zero. The second null test on gamertagCover goes, since a stage other than none is only entered when the cover is present. The shrink now begins one Update after the name is cleared, where today it begins in the same one; at 7 units per second that is not noticeable.

The dequeue code repeats the copy, change x, assign back sequence for each mesh, with 1.763282 written twice. Since the long-name layout has to become something the reset can undo, I move the layouts into small methods with named x positions. The numbers stay as they are, and so do the split on '%', the more-than-six test and the IsBotControlled test. Messages without a '%' and messages with short names are laid out with the same texts, positions and active objects as before.

For the rest of the program, messagePopupManager holds these panels in its public teamSliders array and the match setup adds two of them as components. Neither depends on the private fields I am reshaping. The public fields and the signature of SpeedItUp stay, and the new members are all private, so nothing new appears in the inspector. messageHolder is still set as it is today. What callers may notice is that a long-name message stays up longer by the length of its rise.

Tests should pin the timing and the independence of messages. One shows a long name, steps until the panel is at upPosition, and checks that the name is still there just under longNameTime later and gone just after. One sends a short name after a long one with a third message waiting and expects the limit to equal quickMessageDuration. One sets longNameTime above messageDuration and expects the following short name to survive with the cover disabled and its z scale intact. A last one checks that 'ABCDEF%scored' never enables the cover.

@@ -3,7 +3,9 @@
  * graphic and icon. The QueueMessage methods enqueue items, and each Update calls
  * CheckMessageQueue, which peeks at the head of the queue. Items not marked forTeam go straight to
  * messageManager.FireMessage. Team items wait until the panel is back at downPosition, then fill
- * the name and text meshes and restart the display timer. Start must run before any QueueMessage
+ * the name and text meshes and restart the display timer. A long name is held for longNameTime once
+ * the panel is up, then it is cleared and the cover shrinks away; none of that state outlives the
+ * message it belongs to. Start must run before any QueueMessage
  * call because Start creates the queue.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 [System.Serializable]
 public class popupMessageTeam : MonoBehaviour
 {
+	// What the long name of the current message is doing. Messages without a long name stay at None.
+	private enum longNameStage
+	{
+		None,
+		Rising,
+		Held,
+		Uncovering
+	}
+	
+	private const float textXWithoutName = 1.763282f;
+	private const float textXBesideName = 5.041849f;
+	private const float longNameX = 1.68f;
+	private const float coverShrinkSpeed = 7f;
+	
 	public renderCaptain playerGraphic;
 	public Transform playerIcon;
 	public string currentPlayerTag;
@@ -27,13 +43,13 @@
 	public Vector3 downPosition;
 	public System.Collections.ArrayList yieldToTheseMessages;
 	public messagePopupManager messageManager;
-	private bool longName;
+	private longNameStage nameStage;
 	private bool doLongDisplay;
 	private float longNameCount;
+	private float riseTime;
 	private string messageHolder;
 	public float longNameTime;
 	public Renderer gamertagCover;
-	private bool shrinkCover;
 	private Vector3 coverSize;
 	private Vector3 textOrigScale;
 	private Vector3 textOrigPos;
@@ -110,48 +126,7 @@
 			this.RotatePlayerIcon();
 		}
 		this.CheckMessageQueue();
-		if (this.longName)
-		{
-			// The long-name countdown uses scaled time. After longNameTime (0.8 by default) it
-			// clears the name, restores the name's scale and x position, and starts shrinking the
-			// cover.
-			this.longNameCount = this.longNameCount + 1 * Time.deltaTime;
-			if (this.longNameCount > this.longNameTime)
-			{
-				this.longNameCount = 0;
-				this.longName = false;
-				this.nameMesh.text = string.Empty;
-				this.nameMesh.transform.localScale = this.textOrigScale;
-				float nameX = this.textOrigPos.x;
-				Vector3 namePos = this.nameMesh.transform.localPosition;
-				namePos.x = nameX;
-				this.nameMesh.transform.localPosition = namePos;
-				if (this.gamertagCover != null)
-				{
-					this.shrinkCover = true;
-					this.coverSize = this.gamertagCover.gameObject.transform.localScale;
-				}
-			}
-		}
-		if (this.shrinkCover)
-		{
-			// The cover's z scale drops by 7 per second, so a z of 3.5 takes about half a second.
-			// Then z is put back to the saved size and the renderer is disabled, so the cover is
-			// full-size when it is next enabled.
-			float coverZ = this.gamertagCover.gameObject.transform.localScale.z - 7 * Time.deltaTime;
-			Vector3 coverScale = this.gamertagCover.gameObject.transform.localScale;
-			coverScale.z = coverZ;
-			this.gamertagCover.gameObject.transform.localScale = coverScale;
-			if (this.gamertagCover.gameObject.transform.localScale.z < 0)
-			{
-				this.shrinkCover = false;
-				float restoredZ = this.coverSize.z;
-				Vector3 restoredScale = this.gamertagCover.gameObject.transform.localScale;
-				restoredScale.z = restoredZ;
-				this.gamertagCover.gameObject.transform.localScale = restoredScale;
-				this.gamertagCover.enabled = false;
-			}
-		}
+		this.UpdateLongName();
 		return;
 	}
 	
@@ -169,54 +144,33 @@
 				{
 					object dequeued = this.messageQueue.Dequeue();
 					string rawMessage = (dequeued as MessageForPopup).message;
+					// Whatever the previous message's long name left unfinished ends here, before the
+					// new texts are laid out.
+					this.ResetLongName();
 					// A '%' splits the text into name and body: 'ABCDEFGH%scored' puts 'ABCDEFGH'
 					// in nameMesh and 'scored' in textMesh. Without a '%', the name and frame are
 					// hidden.
 					int separatorIndex = rawMessage.IndexOf("%");
 					if (separatorIndex == -1)
 					{
-						this.nameMesh.gameObject.SetActive(false);
-						this.nameFrame.gameObject.SetActive(false);
-						this.textMesh.text = rawMessage;
-						float textX = 1.763282f;
-						Vector3 textPos = this.textMesh.transform.localPosition;
-						textPos.x = textX;
-						this.textMesh.transform.localPosition = textPos;
+						this.LayOutWithoutName(rawMessage);
 					}
 					else
 					{
-						this.nameMesh.gameObject.SetActive(true);
-						this.nameMesh.text = rawMessage.Substring(0, separatorIndex);
-						this.nameFrame.gameObject.SetActive(true);
-						this.textMesh.text = rawMessage.Substring(separatorIndex + 1);
-						float textX = 5.041849f;
-						Vector3 textPos = this.textMesh.transform.localPosition;
-						textPos.x = textX;
-						this.textMesh.transform.localPosition = textPos;
+						this.LayOutWithName(rawMessage.Substring(0, separatorIndex), rawMessage.Substring(separatorIndex + 1));
 						// Names longer than 6 characters from players that MotherBrain does not
-						// report as bot-controlled get the long-name layout and start the longName
-						// timer. 'ABCDEFGH' (8 characters) qualifies; 'ABCDEF' (6) does not.
+						// report as bot-controlled get the long-name layout. 'ABCDEFGH' (8
+						// characters) qualifies; 'ABCDEF' (6) does not.
 						if (this.gamertagCover != null && this.nameMesh.text.Length > 6 && !MotherBrain.IsBotControlled(message.player))
 						{
-							float nameX = 1.68f;
-							Vector3 namePos = this.nameMesh.transform.localPosition;
-							namePos.x = nameX;
-							this.nameMesh.transform.localPosition = namePos;
-							float shortTextX = 1.763282f;
-							Vector3 shortTextPos = this.textMesh.transform.localPosition;
-							shortTextPos.x = shortTextX;
-							this.textMesh.transform.localPosition = shortTextPos;
-							this.nameFrame.gameObject.SetActive(false);
-							this.gamertagCover.enabled = true;
-							this.longName = true;
 							this.messageHolder = rawMessage;
-							this.doLongDisplay = true;
+							this.StartLongName();
 						}
 					}
 					this.StartCoroutine((this.nameMesh.GetComponent(typeof(textScale)) as textScale).Initialize());
 					this.messageDisplayTime = 0;
-					// This resets any limit shortened by SpeedItUp back to the full duration for
-					// the new message.
+					// This takes a limit that was shortened by SpeedItUp or extended for a long name
+					// back to the full duration for the new message.
 					this.modifiedMessageDisplayTimeLimit = messagePopupManager.Instance.messageDuration;
 					this.playerGraphic.SetPlayer(message.player);
 					int playerNumber = message.player;
@@ -275,17 +229,16 @@
 	{
 		// The limit is shortened only once the panel has fully risen; until then this call does
 		// nothing and the next frame tries again. If the timer already exceeds the shorter limit,
-		// the next Update starts sliding down. doLongDisplay adds one second.
-		if (this.transform.localPosition == this.upPosition)
-		{
-			if (this.doLongDisplay == false)
-			{
-				this.modifiedMessageDisplayTimeLimit = messagePopupManager.Instance.quickMessageDuration;
-			}
-			else
-			{
-				this.modifiedMessageDisplayTimeLimit = messagePopupManager.Instance.quickMessageDuration + 1;
-			}
+		// the next Update starts sliding down. A message with a long name gets one second more, plus
+		// the time its rise took, because its name is only timed from the top.
+		if (this.PanelIsUp())
+		{
+			float quickLimit = messagePopupManager.Instance.quickMessageDuration;
+			if (this.doLongDisplay)
+			{
+				quickLimit = quickLimit + 1 + this.riseTime;
+			}
+			this.modifiedMessageDisplayTimeLimit = quickLimit;
 		}
 		return;
 	}
@@ -293,6 +246,130 @@
 	public virtual bool ReadyForNewMessage()
 	{
 		return this.transform.localPosition == this.downPosition;
+	}
+	
+	private bool PanelIsUp()
+	{
+		return this.transform.localPosition == this.upPosition;
+	}
+	
+	private void LayOutWithoutName(string text)
+	{
+		this.nameMesh.gameObject.SetActive(false);
+		this.nameFrame.gameObject.SetActive(false);
+		this.textMesh.text = text;
+		this.SetLocalX(this.textMesh.transform, textXWithoutName);
+		return;
+	}
+	
+	private void LayOutWithName(string playerName, string text)
+	{
+		this.nameMesh.gameObject.SetActive(true);
+		this.nameMesh.text = playerName;
+		this.nameFrame.gameObject.SetActive(true);
+		this.textMesh.text = text;
+		this.SetLocalX(this.textMesh.transform, textXBesideName);
+		return;
+	}
+	
+	private void StartLongName()
+	{
+		this.SetLocalX(this.nameMesh.transform, longNameX);
+		this.SetLocalX(this.textMesh.transform, textXWithoutName);
+		this.nameFrame.gameObject.SetActive(false);
+		// The size is saved while the cover is whole, so RestoreCover works from any later stage.
+		this.coverSize = this.gamertagCover.gameObject.transform.localScale;
+		this.gamertagCover.enabled = true;
+		this.doLongDisplay = true;
+		this.nameStage = longNameStage.Rising;
+		return;
+	}
+	
+	private void UpdateLongName()
+	{
+		switch (this.nameStage)
+		{
+			case longNameStage.Rising:
+			{
+				// The name is timed from the moment the panel is up. The rise is added to the
+				// display limit so that the text does not lose the time the name gains.
+				if (this.PanelIsUp())
+				{
+					this.riseTime = this.messageDisplayTime;
+					this.modifiedMessageDisplayTimeLimit = this.modifiedMessageDisplayTimeLimit + this.riseTime;
+					this.nameStage = longNameStage.Held;
+				}
+				break;
+			}
+			case longNameStage.Held:
+			{
+				// The countdown uses scaled time and lasts longNameTime (0.8 by default).
+				this.longNameCount = this.longNameCount + Time.deltaTime;
+				if (this.longNameCount > this.longNameTime)
+				{
+					this.nameMesh.text = string.Empty;
+					this.RestoreName();
+					this.nameStage = longNameStage.Uncovering;
+				}
+				break;
+			}
+			case longNameStage.Uncovering:
+			{
+				// At 7 per second, a z scale of 3.5 takes about half a second to shrink away.
+				Vector3 coverScale = this.gamertagCover.gameObject.transform.localScale;
+				coverScale.z = coverScale.z - coverShrinkSpeed * Time.deltaTime;
+				this.gamertagCover.gameObject.transform.localScale = coverScale;
+				if (coverScale.z < 0)
+				{
+					this.RestoreCover();
+					this.nameStage = longNameStage.None;
+				}
+				break;
+			}
+		}
+		return;
+	}
+	
+	private void ResetLongName()
+	{
+		if (this.nameStage == longNameStage.Rising || this.nameStage == longNameStage.Held)
+		{
+			this.RestoreName();
+		}
+		if (this.nameStage != longNameStage.None)
+		{
+			this.RestoreCover();
+		}
+		this.nameStage = longNameStage.None;
+		this.doLongDisplay = false;
+		this.longNameCount = 0;
+		this.riseTime = 0;
+		return;
+	}
+	
+	private void RestoreName()
+	{
+		this.nameMesh.transform.localScale = this.textOrigScale;
+		this.SetLocalX(this.nameMesh.transform, this.textOrigPos.x);
+		return;
+	}
+	
+	private void RestoreCover()
+	{
+		// The cover is disabled at full size, ready for the next time it is enabled.
+		Vector3 restoredScale = this.gamertagCover.gameObject.transform.localScale;
+		restoredScale.z = this.coverSize.z;
+		this.gamertagCover.gameObject.transform.localScale = restoredScale;
+		this.gamertagCover.enabled = false;
+		return;
+	}
+	
+	private void SetLocalX(Transform target, float x)
+	{
+		Vector3 position = target.localPosition;
+		position.x = x;
+		target.localPosition = position;
+		return;
 	}
 	
 	public virtual void RotatePlayerIcon()
